When log collection goes wrong, nothing records why. A failure to create the temp directory, to pick a free file name, to remove an old archive or to clean up the copies is swallowed without a trace. In archive mode a log that could not be copied is just absent from the zip, and the result still looks successful. Please make each of these failures, and a failed zip, leave a diagnostic message naming the step, the path and the known cause, so that incomplete feedback can be explained. Results, file names and exceptions seen by callers must stay as they are.

The weak spot here is that the collector knows a step has failed and then throws that knowledge away. Four handlers catch Exception without even naming it: the one that ends temp directory creation, the one that falls back to destFilePath, the one after FileService.DeleteFile and the one after Directory.Delete. Each is right to carry on, but none leaves a sign of what the exception was. Since this code gathers the evidence for other problems, a gap in that evidence is especially awkward to explain later.

The worst case is archive mode. The comment there says that the per-file results are discarded and replaced by a single result for the zip. CopyLogToTempDir does return CollectLogResult.Failed when FileService.CopyFile gives false, but with ArchiveLogs that value goes nowhere. Suppose C:\logs\app.log cannot be copied while C:\logs\db.log can. Today the zip holds only db.log and the caller gets one successful result for the zip. Nothing says that app.log was meant to be there.

The file uses no logger, so I do not want to guess at one that the program may have elsewhere. System.Diagnostics.Trace is in the standard library, needs only a using directive, and lets the host decide where messages go through its listeners. TraceWarning fits, because most of these steps are survivable. The calls depend on the TRACE symbol being defined for the build; that is the usual project default, but it still has to be checked for this project.

Another route is to carry the reasons in the returned results, for instance by merging the failed copies into what archive mode returns. I decide against it. FeedbackSender builds a LogsCollector and takes what Run returns, in two places, and it probably attaches or inspects the returned entries. An extra failed entry beside the zip could change what it sends. Tracing gives the explanation without altering any result.

For a failed copy I want a little more than a path. CopyFile returns only a bool, so there is no exception to quote, but File.Exists on the source separates the two likely situations. If the source is there, it may be locked or unreadable; if not, it is missing or inaccessible, perhaps rotated away since it was selected. The wording stays cautious because File.Exists also answers false when access is refused. The check does not throw and runs only after a failure, so successful copies pay nothing. For app.log above, still present, the message becomes "LogsCollector: could not copy log file: C:\logs\app.log -> " followed by the destination and "(source exists, it may be locked or unreadable)". The returned Failed value keeps logCopyFilePath as before.

The zip step differs from the others, since it has a try with a finally and no catch, so an exception from ZipFile.CreateFromDirectory reaches the caller. That has to remain so. I add a catch that traces and then uses a bare throw, which keeps the same exception object and type. The catch body runs before the finally block, so the message about the zip comes ahead of any message about deleting mTempDir. It names mTempDir and not the zip path, because logCopyFilePath is declared inside the try and is out of scope in the catch.

Failing to delete the old archive deserves its own message, even though the zip step is likely to fail right after it. With both messages in order, the first explains the second. If FileService.DeleteFile handles some errors itself, that handler never fires for them, and the zip message still appears when the leftover file gets in the way. Failing to delete mTempDir matters for another reason: the plain copies of the logs stay on disk, and today nobody learns that.

A small private helper keeps the layout uniform: the class name, the step, the path and the cause in parentheses. One form takes an Exception and turns it into type name plus message; the other takes a cause as text, for the copy case. If temp directory creation fails before a name has been chosen, mTempDir may be empty, so the helper shows "(no path)" instead of a blank. Paths are passed as format arguments, so braces in a folder name cannot break the message.

There are two side effects to accept. The messages contain full paths, which can include a user name, but no log contents, and they go only to the default trace listener and any listeners that the host has set up. A listener that itself throws could also disturb a handler that is quiet today; I regard that as a fault of the host's setup and do not wrap the tracing in yet another silent catch.

A test should attach a listener, collect one copyable log and one nonexistent path in archive mode, and pin down that the single zip result is unchanged while exactly one warning names the nonexistent source. A second test can set an ArchiveFileName that cannot form a valid path on the platform, and check that the exception still reaches the caller after a warning about archiving. A clean collection should produce no warnings at all.

@@ -3,10 +3,13 @@
  * copy. Run gets the file list from directories or explicit paths, the list is trimmed to the
  * configured limit, a temp directory is created, and each file is copied into it. In archive mode
  * the copies are then replaced by a single zip. mLogFilePaths is never cleared, so a second Run on
- * one instance adds to the first run's list.
+ * one instance adds to the first run's list. Failures while creating the temp directory, copying,
+ * archiving and cleaning up are written to System.Diagnostics.Trace as warnings; tracing never
+ * changes the result.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -129,7 +132,8 @@
 				} while (Directory.Exists(mTempDir)); // if exists, try next name
 				Directory.CreateDirectory(mTempDir);
 				result = true;
-			} catch (Exception) {
+			} catch (Exception ex) {
+				TraceProblem("could not create temp directory", mTempDir, ex);
 				result = false;
 			}
 			return result;
@@ -144,7 +148,8 @@
 			}
 
 			// In archive mode the per-file results are discarded and replaced by a single result
-			// for the zip, which holds whatever copies succeeded.
+			// for the zip, which holds whatever copies succeeded. The warning traced by
+			// CopyLogToTempDir is then the only sign that a log is missing from the zip.
 			if (mParams.Options == CollectLogsOptions.ArchiveLogs) {
 				return CollectLogsResult.Create(ArhiveLogs(), mTempDir);
 			}
@@ -168,6 +173,12 @@
 			if (FileService.CopyFile(logFileFullPath, logCopyFilePath)) {
 				return CollectLogResult.Successful(logCopyFilePath);
 			} else {
+				// CopyFile gives no reason, so at least tell a vanished source from one that is
+				// there but could not be copied.
+				string cause = File.Exists(logFileFullPath)
+					? "source exists, it may be locked or unreadable"
+					: "source is missing or inaccessible";
+				TraceProblem("could not copy log file", string.Format("{0} -> {1}", logFileFullPath, logCopyFilePath), cause);
 				return CollectLogResult.Failed(logCopyFilePath);
 			}
 		}
@@ -189,7 +200,9 @@
 					i++;
 				}
 				return result;
-			} catch (Exception) {
+			} catch (Exception ex) {
+				// The copy goes ahead under the first name, even though it may be taken.
+				TraceProblem("could not find a free file name", destFilePath, ex);
 				return destFilePath;
 			}
 		}
@@ -207,19 +220,38 @@
 					// An archive left from an earlier run is removed first, since
 					// ZipFile.CreateFromDirectory throws when the destination exists.
 					FileService.DeleteFile(logCopyFilePath);
-				} catch (Exception) {
+				} catch (Exception ex) {
+					TraceProblem("could not delete old archive", logCopyFilePath, ex);
 				}
 
 				ZipFile.CreateFromDirectory(mTempDir, logCopyFilePath);
 				return new[] { CollectLogResult.Successful(logCopyFilePath) };
+			} catch (Exception ex) {
+				// Only traced here; the exception is still the caller's to handle.
+				TraceProblem("could not archive the copied logs", mTempDir, ex);
+				throw;
 			} finally {
 				try {
 					// The plain copies are deleted whether or not zipping succeeded; only the zip
 					// remains for the caller.
 					Directory.Delete(mTempDir, recursive: true);
-				} catch (Exception) {
-				}
-			}
+				} catch (Exception ex) {
+					// The copies stay on disk in this case.
+					TraceProblem("could not delete temp directory", mTempDir, ex);
+				}
+			}
+		}
+
+		private static void TraceProblem(string problem, string path, Exception ex)
+		{
+			TraceProblem(problem, path, string.Format("{0}: {1}", ex.GetType().Name, ex.Message));
+		}
+
+		private static void TraceProblem(string problem, string path, string cause)
+		{
+			// The path is empty when the failure came before a temp directory name was chosen.
+			string shownPath = string.IsNullOrEmpty(path) ? "(no path)" : path;
+			Trace.TraceWarning("LogsCollector: {0}: {1} ({2})", problem, shownPath, cause);
 		}
 
 	}
